When a SendRequestMessage carries a request that is already a ProtoMessage, the outbound handler treats it like any bare request. Depending on what the mapper knows, the envelope is either dropped with a "not recognized" warning or wrapped inside a second envelope. Neither is what the sender meant.

Such a request should go out once, exactly as the sender built it. If a CmdId is supplied alongside it, that id is not applied, and a warning should say so, since a sender may rely on it to match a response. Bare requests, mapped or unknown, must behave as today.

The handler's job is to make sure that a request leaves as one ProtoMessage. At present it takes ProtoRequest out of the SendRequestMessage and asks the mapper a single question, HasPayloadType. A yes leads to MakeProtoMessage and a new SendProtoMessagePipelineMessage; a no leads to LogUnrecognizedMessage, after which the method returns. Nothing considers that the request may already be the envelope the handler is about to produce.

MakeProtoMessage takes its request as a plain object, so nothing at that point rules an envelope out. Once one arrives, both branches are wrong for it. If the mapper has no payload type for ProtoMessage, which is probably the case because it is the container rather than a payload, the request is lost. If the mapper does have one, WrapInProtoMessage receives an envelope as its content and the peer gets an envelope inside an envelope. The cause is the same either way: the mapper is asked about something that needs no mapping.

Take a SendRequestMessage whose ProtoRequest is a ProtoMessage and whose CmdId is null, with a mapper that answers false. Today the log gets "Message of type {0} is not recognized." with the ProtoMessage type filled in, and context.SendOutboundStream is never called. With the new check, the same input leads to one SendOutboundStream call with a SendProtoMessagePipelineMessage holding that very ProtoMessage instance, and no warning. If the mapper answers true instead, today's result is a second wrapping, while the new result is again the single original envelope.

The check has to sit ahead of HasPayloadType. Placing it in the else branch would rescue the dropped envelope but leave the double wrapping in place for a mapper that knows the type. Teaching the mapper about ProtoMessage would be worse, because a true answer there is exactly what triggers the second wrapping. Letting the original SendRequestMessage fall through to the last line does not help either: whatever comes next on the outbound stream probably expects a SendProtoMessagePipelineMessage, as that is what this handler hands over for every mapped request.

CmdId is the awkward part. For a bare request it goes into WrapInProtoMessage, so it becomes part of the envelope when that envelope is built. An envelope that arrives ready-made has already been through that step somewhere, and I have no safe way here to compare its id with the one on the SendRequestMessage or to put the latter in. Unpacking and rewrapping would mean altering what the sender composed, so I send the envelope untouched.

Ignoring a supplied CmdId silently would trade one quiet failure for another, since a sender may be waiting for a response under that id. So a non-null CmdId next to an envelope produces a warning that names it. With CmdId "42", the log reads "CmdId 42 is not applied to a request that is already a ProtoMessage." and the envelope still goes out. The wording holds even when the envelope happens to carry the same id, because it only says that the handler did not apply it. A null CmdId means there is nothing to report.

Both successful routes now end in the same step, wrapping a ProtoMessage in a SendProtoMessagePipelineMessage and passing it to the context, so I give that step one small helper. A bare mapped request still goes through MakeProtoMessage with its CmdId, null or not, and an unmapped one still reaches LogUnrecognizedMessage with the same text. The header comment, the remark about the early return and the summary on MakeProtoMessage all need to account for the third outcome, and the remark that the mapper check comes first stops being true.

Both CIdPipelineFactory and TradingPipelineFactory create a logger for this handler type, so the behaviour reaches both pipelines. I keep the class name and what it is constructed from as they are, so neither factory has to change. It is still worth checking whether any sender passes an envelope together with a CmdId as a matter of routine, because that sender would now see a warning for each request.

A test should pin down an envelope with a null CmdId under a mapper answering false and under one answering true, asserting that the same instance is sent once and that the serializer is not called. Another should supply a CmdId and expect the warning as well as the send. Two more should hold the existing behaviour: a mapped bare request is wrapped with its CmdId, and an unmapped one is warned about and not sent.

@@ -1,9 +1,11 @@
 /*
  * Wraps outbound requests in the ProtoMessage envelope. A SendRequestMessage whose request type
  * the mapper knows is wrapped with its payload type and CmdId and sent on as a
- * SendProtoMessagePipelineMessage. A request of unknown type is logged as a warning and dropped.
- * In both cases the original request is not forwarded, while every other message passes through as
- * is.
+ * SendProtoMessagePipelineMessage. A request that is already a ProtoMessage is sent on in the same
+ * way but is not wrapped again; a CmdId given next to it is not applied, which is logged as a
+ * warning. Any other request of unknown type is logged as a warning and dropped.
+ * In all these cases the original request is not forwarded, while every other message passes
+ * through as is.
  */
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -34,13 +36,17 @@
             if (message is SendRequestMessage sendRequestMessage)
             {
                 var request = sendRequestMessage.ProtoRequest;
-                // This check comes first so that GetPayloadTypeForMessage in MakeProtoMessage is
-                // only asked about mapped types.
-                if (_protoMessageMapper.HasPayloadType(request))
+                // An envelope must not reach the mapper: depending on the mapping it would be
+                // dropped as unknown or wrapped a second time.
+                if (request is ProtoMessage envelope)
                 {
-                    var protoMessagePipelineMessage =
-                        new SendProtoMessagePipelineMessage(MakeProtoMessage(request, sendRequestMessage.CmdId));
-                    context.SendOutboundStream(protoMessagePipelineMessage);
+                    SendEnvelope(context, envelope, sendRequestMessage.CmdId);
+                }
+                // This check guards MakeProtoMessage, so that GetPayloadTypeForMessage is only
+                // asked about mapped types.
+                else if (_protoMessageMapper.HasPayloadType(request))
+                {
+                    SendProtoMessage(context, MakeProtoMessage(request, sendRequestMessage.CmdId));
                 }
                 else
                 {
@@ -48,11 +54,30 @@
                 }
 
                 // Returning here stops the SendRequestMessage itself from continuing down the
-                // outbound stream, whether it was wrapped or dropped.
+                // outbound stream, whether it was wrapped, already an envelope or dropped.
                 return;
             }
 
             context.SendOutboundStream(message);
+        }
+
+        /// <summary>
+        /// Sends a request that is already a ProtoMessage without wrapping it again. The envelope
+        /// goes out exactly as the sender built it, so cmdId is not applied to it.
+        /// </summary>
+        private void SendEnvelope(IOutboundHandlerContext context, ProtoMessage envelope, string? cmdId)
+        {
+            if (cmdId != null)
+            {
+                _logger.Warn("CmdId {0} is not applied to a request that is already a ProtoMessage.", cmdId);
+            }
+
+            SendProtoMessage(context, envelope);
+        }
+
+        private static void SendProtoMessage(IOutboundHandlerContext context, ProtoMessage protoMessage)
+        {
+            context.SendOutboundStream(new SendProtoMessagePipelineMessage(protoMessage));
         }
 
         private void LogUnrecognizedMessage(object message)
@@ -61,6 +86,7 @@
         }
 
         /// <summary>
+        /// Wraps a mapped request that is not a ProtoMessage yet.
         /// cmdId may be null and is passed to the serializer as is.
         /// </summary>
         private ProtoMessage MakeProtoMessage(object protoObject, string? cmdId)
